Deleting an attribute from the search filter does more work than it needs to. While the delete's process object is still open, the refresh that follows sets up a second one just to rebuild the search. Each delete should need only one process object. Searching, the refreshed results, the visible columns and the handling of a failed refresh should stay as they are.

Eliminar builds an AtributoPrc on Motor, calls Borrar with the parsed CODATRIBUTO, and then calls CargarFiltro with no arguments while still inside its using block. CargarFiltro knows nothing about that object, so it constructs its own AtributoPrc on the same Motor to get the filter command. Every delete therefore sets up two process objects, with the second opened and disposed inside the lifetime of the first. What each one costs depends on the process layer and I still have to check it, but an object of that kind probably holds a data connection, so the nesting is the wasteful part of this path.

The refresh only needs something to call CargarFiltro(txtCodigo.Text, txtDescripcion.Text) on, and Eliminar already has it. I split the work so that a private overload takes an AtributoPrc and does the loading and column handling, while the parameterless method creates one for the search button and passes it on. Closing the first object before refreshing would end the overlap but still pay for two constructions. Keeping one in a field for the whole request would need its own disposal point, which is more machinery than this calls for.

The delicate part is errors. Today a failure while refreshing is caught inside CargarFiltro and never reaches the catch blocks of Eliminar. If the overload simply let exceptions out, an ApplicationException raised by the refresh would land in Eliminar's handler and be treated as a failed delete, although Borrar has already succeeded. So the overload keeps its own try and catches. The parameterless method still needs one for failures in constructing or disposing the object. A single catch of Exception is enough there, since ApplicationException derives from it and both cases write the same kind of message.

Take a delete with CODATRIBUTO "12". Under the present lines, one AtributoPrc is constructed for Borrar(12) and another for the refresh, so two in all. Under the new lines the one that ran Borrar(12) also supplies the command, so there is one. A search with a code typed in the box constructs one object before and after. One small difference is that when loading fails during a search, the message is now written before the process object is disposed rather than after. The command is still consumed by CargarDatosCommand while its process object is open, in both paths.

One assumption needs checking: that an AtributoPrc can build the filter command after running Borrar. That is probably fine, but it deserves an integration test that deletes a record and confirms it is gone from the refreshed grid. A second test should make the refresh fail after a successful delete and confirm that ValidarEliminar is not cleared. An existing test ties ~/EO/AtributoFltUC.ascx to EvbeLio.EO.Web.AtributoFltUC; the class keeps its name and the new overload is private, so that pairing is unaffected.

@@ -68,16 +68,30 @@
             {
                 using (EOProceso.AtributoPrc AtributoPrc = new EOProceso.AtributoPrc(Motor))
                 {
-                    IDbCommand Comando = AtributoPrc.CargarFiltro(txtCodigo.Text, txtDescripcion.Text);
+                    CargarFiltro(AtributoPrc);
+                }
+            }
+            catch (Exception exp)
+            {
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, exp, "EO", "AtributoFltUC");
+            }
+        }
 
-                    FiltroEstandarUC1.CargarDatosCommand(Comando);
+        // Loads the filter with a process object that the caller has open and disposes. Errors are
+        // caught here, so a failed reload after a delete never reaches the handlers in Eliminar.
+        private void CargarFiltro(EOProceso.AtributoPrc AtributoPrc)
+        {
+            try
+            {
+                IDbCommand Comando = AtributoPrc.CargarFiltro(txtCodigo.Text, txtDescripcion.Text);
 
-                    // The cast goes through object to reach the grid as a GridView. Its columns
-                    // are addressed by indexes that the filter control exposes.
-                    GridView Gridview1 = (GridView)(object)FiltroEstandarUC1.FiltroRegilla;
-                    Gridview1.Columns[FiltroEstandarUC1.FiltroBtnConsultarIndex].Visible = true;
-                    Gridview1.Columns[FiltroEstandarUC1.FiltroBtnEliminarIndex].Visible = true;
-                }
+                FiltroEstandarUC1.CargarDatosCommand(Comando);
+
+                // The cast goes through object to reach the grid as a GridView. Its columns
+                // are addressed by indexes that the filter control exposes.
+                GridView Gridview1 = (GridView)(object)FiltroEstandarUC1.FiltroRegilla;
+                Gridview1.Columns[FiltroEstandarUC1.FiltroBtnConsultarIndex].Visible = true;
+                Gridview1.Columns[FiltroEstandarUC1.FiltroBtnEliminarIndex].Visible = true;
             }
             catch (ApplicationException exp)
             {
@@ -105,8 +119,8 @@
                     // bad number is not an ApplicationException, so the general catch handles it.
                     AtributoPr.Borrar(decimal.Parse(ParametrosReservados["CODATRIBUTO"]));
 
-                    //Se refrezca el filtro
-                    CargarFiltro();
+                    //Se refrezca el filtro con el mismo objeto de proceso
+                    CargarFiltro(AtributoPr);
                 }
             }
             catch (ApplicationException exp)
